When a journal row cannot be built, the error does not say which table is misconfigured. A missing parameter is reported only by its own name, and a column that is absent or rejects its value is reported against "t1". These errors should name the real journal table and the column, so a wrong template can be found from the message. Existing handlers must keep working, and successful writes must not change.

Add fills an empty result into a DataSet under the name "t1", takes a new row from it and assigns 借贷, 金额, 数量, 结余金额 and 结余数量 directly through the DataRow indexer. The template fields are then assigned the same way in FillRows. If the indexer refuses an assignment, because the column does not exist or the value cannot be converted, it throws an ArgumentException that knows the table only as "t1", or gives the column and no table at all. The explicit check for a missing parameter has a similar gap: it says 没有参数 with the parameter name, but neither the column that wanted it nor the table.

This matters because the table comes from the template. MoveAverageBook calls Add with both "借" and "贷", and its flow template is handed in from outside, so the person reading the error is probably trying to work out which template to correct. Suppose the template names 出库流水 and that table has no 结余数量 column. Today the English text is along the lines of "Column '结余数量' does not belong to table t1." With the new code it begins 表[出库流水]的字段[结余数量]写入失败, followed by that same text. If field 部门 takes parameter 领用部门 and the caller supplies none, today's message is 没有参数[领用部门]; it becomes 表[出库流水]的字段[部门]没有参数[领用部门].

One option is to fill the DataSet under the real table name instead of "t1". That would mend the absent-column text, but a conversion failure names only the column, so it would still lack the table. It would also leave the missing-parameter message as it is. A small SetField method that both the fixed columns and the template fields go through covers every assignment the same way. It reads 表名 from m_xmlBook itself, so the signature of FillRows can stay as it is, which matters because the method is protected.

I want to keep the exception types steady. SetField catches only ArgumentException and throws an ArgumentException again, with the original as inner exception and its text appended, so a handler for that type still catches it and the detail survives. A derived type such as ArgumentNullException would now surface as the plain base type, which I accept. The missing-parameter case stays a System.Exception, and its old wording remains as the tail of the new one. Anything else the indexer throws passes through untouched. I leave the database update alone, since wrapping its failures could hide a SqlException from whoever manages the transaction.

The decimal parameters are still read before each assignment and the columns are set in the same order, so a good row comes out identical. A test should pin down three failures: an absent fixed column, a template field given text that its decimal column cannot convert, and a missing parameter whose name differs from its column. Each should check the table and column in the message, and the first two should also check the exception type and inner exception. One successful row should confirm that the stored values are unchanged.

@@ -46,12 +46,12 @@
 			dap.Fill(dst, "t1");
 
 			DataRow drCurr = dst.Tables[0].NewRow();
-			drCurr["借贷"] = strBorrowLend;
-			drCurr["金额"] = GlobalFunc.GetDecimalParam(htParam, "金额");
-			drCurr["数量"] = GlobalFunc.GetDecimalParam(htParam, "数量");
+			SetField(drCurr, "借贷", strBorrowLend);
+			SetField(drCurr, "金额", GlobalFunc.GetDecimalParam(htParam, "金额"));
+			SetField(drCurr, "数量", GlobalFunc.GetDecimalParam(htParam, "数量"));
 			// CostStatusTable.LoadRemaining is what puts the 结余 keys into the parameter table.
-			drCurr["结余金额"] = GlobalFunc.GetDecimalParam(htParam, "结余金额");
-			drCurr["结余数量"] = GlobalFunc.GetDecimalParam(htParam, "结余数量");
+			SetField(drCurr, "结余金额", GlobalFunc.GetDecimalParam(htParam, "结余金额"));
+			SetField(drCurr, "结余数量", GlobalFunc.GetDecimalParam(htParam, "结余数量"));
 			// Template fields are set after the fixed columns, so a template field naming one of
 			// those columns overwrites it.
 			FillRows(drCurr, htParam);
@@ -95,10 +95,31 @@
 					object objTLValue = hsTable[strItemName];
 					if (objTLValue == null)
 					{
-						throw new System.Exception("没有参数[" + strItemName + "]");
+						throw new System.Exception("表[" + XmlFunc.GetString(m_xmlBook, "@表名")
+							+ "]的字段[" + strFieldName + "]没有参数[" + strItemName + "]");
 					}
-					dr[strFieldName] = objTLValue;
+					SetField(dr, strFieldName, objTLValue);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 设置字段值，失败时指明表名和字段名
+		/// </summary>
+		/// <param name="dr">行</param>
+		/// <param name="strFieldName">字段名</param>
+		/// <param name="objValue">值</param>
+		private void SetField(DataRow dr, string strFieldName, object objValue)
+		{
+			try
+			{
+				dr[strFieldName] = objValue;
+			}
+			catch (ArgumentException ex)
+			{
+				// The row's own message knows the table only as "t1", so the real name is added here.
+				throw new ArgumentException("表[" + XmlFunc.GetString(m_xmlBook, "@表名")
+					+ "]的字段[" + strFieldName + "]写入失败：" + ex.Message, ex);
 			}
 		}
 	}
